The Persian expiry date on a user record can be wrong. Once it has been read, later changes to the stored expiry number, including clearing it, no longer show, so a screen or check can work with an old date. The record's other dates (password change, creation, employment start and end) have no Persian-calendar form at all, so callers must convert them themselves. Make every date on the record readable in the Persian calendar and always in step with its stored value. A Persian expiry date supplied by a caller must still win until cleared, and the serialized contract must not change.

The weak point is the getter of ExpireDateStandardDatePersian. It converts ExpireDate only while the private field _expireDateStandardDatePersian is null, and then writes the result into that same field through the property's own setter. From then on the field stays filled until the setter is given null, so until then the branch that looks at ExpireDate does not run again. ExpireDate itself is a plain auto-property and tells nobody when it changes.

The effect is easy to follow with values. Suppose ExpireDate is 14030101, which I take to be the year, month and day of a Persian date written as one number. The first read converts it and gives 1403/01/01. If the caller then sets ExpireDate to 14040101 and reads again, the present getter finds the field filled and still returns 1403/01/01. Setting ExpireDate to null does not help either: the view goes on showing 1403/01/01 for a user who no longer has an expiry date.

What makes this awkward is that one field has two meanings. It holds a date that a caller assigned on purpose, and it also holds a date that the getter worked out. Once either is in place the getter cannot tell which it has. A supplied date ought to stay put, while a computed one ought to follow its source, and a single slot filled from both sides cannot do both.

So I give the field one meaning only: a date supplied through the setter. The getter returns it if it is there, and otherwise converts ExpireDate afresh and stores nothing. With the same inputs, the second read now gives 1404/01/01, and after ExpireDate is set to null the view gives null. Reading also stops altering the object, which is what one expects of a view.

The obvious alternative is to keep the cache and have the ExpireDate setter clear it. I decide against that for two reasons. It would also throw away a date the caller had supplied, and whether that happened would depend on the order in which an object initializer assigns the two properties. It would also turn the auto-property into one with a hand-written backing field, and the class is marked Serializable, so the field layout seen by a binary formatter would change.

Another way is to keep the cached date together with the number it came from and compare the two on each read. That works, but it needs one more field and a rule for telling supplied dates from computed ones, all to save a small calendar conversion. I see nothing here to suggest that the conversion is costly enough to earn that bookkeeping. Converting on every read is the simpler rule and cannot go stale.

The supplied-date behaviour has to stay as callers know it. Assigning a value still skips the conversion, and the value is returned even if ExpireDate changes later. Assigning null still sends the view back to the stored number. Code that already works round the stale value by assigning null before reading goes on working; the assignment just becomes unnecessary when no date was supplied.

The second half of the need is coverage. PasswordChangeDate and CreationDate are nullable DateTime values, and Emp_Date and End_Date are nullable integers like ExpireDate, yet none of them has a Persian counterpart beside the expiry view. The account component stamps CreationDate with DateTime.Now and sets PasswordChangeDate to null when it prepares a user, so both a real value and an empty one are ordinary input. I add a view for each of the four, named after the pattern of the expiry view.

These four are read-only. The expiry view has a setter because callers may depend on it, but repeating it would bring the same double source of truth to four more dates. Without a setter there is no extra state: whoever wants a different date changes the stored property, and the view shows it at the next read. For example, a CreationDate of 20 March 2024 reads as 1403/01/01, and a PasswordChangeDate of null reads as null.

Two small private helpers carry the conversions, one for a nullable integer and one for a nullable DateTime. The integer helper uses the same ToPersianDateTime call the expiry getter makes today, so an expiry number converts exactly as it did. The DateTime helper uses the PersianDateTime constructor that takes a DateTime. Both pass null through, so the rule for a missing date is stated once per stored type instead of being repeated in five getters.

One assumption deserves a check: that Emp_Date and End_Date hold numbers in the same form as ExpireDate. The matching nullable integer type makes it probable, but the type alone does not prove it. If the personnel source writes another form, those two views need their own conversion. The expiry fix does not depend on this.

Bad stored values also need a thought. A number that is not a valid date goes to the same conversion as before, so a first read treats it as it does now. The difference is that such a number assigned after a good read is no longer hidden behind the old date. A CreationDate holding the default DateTime lies before the Persian calendar begins, so its view probably fails or is meaningless; I would rather not turn that quietly into null, because null means that no date is stored.

The contract stays as it is. None of the new views carries DataMember, and the class opts in member by member through DataContract, so they do not travel, just as the expiry view does not today. The private field keeps its name and type and no field is added, so the Serializable layout is unaffected as well. Several comments do become false, namely those that speak of a cached or not yet computed date, and I reword them. The stored dates also get a short pointer to their views.

A test should first pin down the stale case: set ExpireDate, read the view, change the number, read again and expect the new date, then set null and expect null. Next, supply a Persian date, change ExpireDate and expect the supplied date to hold, then assign null and expect the stored number's date. Each of the four new views needs one real value, one null and one change after a first read. Finally, serializing a record before and after reading its views should give the same contract output.

@@ -2,8 +2,10 @@
  * Carries one user record across a data-contract boundary: a required UserId, login and access
  * settings, personnel details and five child lists of related entries. Static string arrays group
  * property names into sets, and read-only properties cast the stored integer codes to enum types
- * for callers. The expiry date is converted on demand to a Persian-calendar value and cached in a
- * private field. NewUserCard is a card entry that holds its own UserId next to a card number.
+ * for callers. The expiry, password change, creation and employment dates can also be read as
+ * Persian-calendar values, which are converted from the stored values on every read. Only the
+ * expiry date may be supplied directly by a caller instead. NewUserCard is a card entry that holds
+ * its own UserId next to a card number.
  */
 namespace Dalnoro.ServiceShared.Dto.Dalnoro
 {
@@ -18,7 +20,7 @@
     /// <summary>
     /// The explicit contract Name keeps the serialized type name fixed even if the class is
     /// renamed. Only members marked DataMember travel in the contract, so the enum views, the
-    /// static name arrays and the cached Persian date are not sent.
+    /// static name arrays, the Persian date views and a supplied Persian expiry date are not sent.
     /// </summary>
     [DataContract(Name = "NewDalnoroUser")]
     [Serializable()]
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// ExpireDate is stored as a nullable integer, and ExpireDateStandardDatePersian converts
-        /// it to a Persian-calendar date.
+        /// it to a Persian-calendar date. That view follows every change made here, unless a caller
+        /// has supplied a Persian date of its own.
         /// </summary>
         [DataMember(IsRequired = false, Order = 17)]
         public Int32? ExpireDate { get; set; }
@@ -119,6 +122,11 @@
         [DataMember(IsRequired = false, Order = 22)]
         public Int32 UserAccessSetting { get; set; }
 
+        /// <summary>
+        /// PasswordChangeDate and CreationDate are stored as DateTime values.
+        /// PasswordChangeDateStandardDatePersian and CreationDateStandardDatePersian show them in
+        /// the Persian calendar.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 23)]
         public DateTime? PasswordChangeDate { get; set; }
 
@@ -152,6 +160,11 @@
         [DataMember(IsRequired = false, Order = 33)]
         public string SectionTitle { get; set; }
 
+        /// <summary>
+        /// Emp_Date and End_Date are stored as nullable integers, like ExpireDate.
+        /// EmpDateStandardDatePersian and EndDateStandardDatePersian convert them to
+        /// Persian-calendar dates.
+        /// </summary>
         [DataMember(IsRequired = false, Order = 34)]
         public int? Emp_Date { get; set; }
 
@@ -314,34 +327,84 @@
         }
 
         /// <summary>
-        /// A null value here means the date has not been computed yet or has been cleared.
+        /// Holds only a date supplied through the setter below, never a converted one. A null value
+        /// here means that the view follows ExpireDate.
         /// </summary>
         private PersianDateTime? _expireDateStandardDatePersian;
         public PersianDateTime? ExpireDateStandardDatePersian
         {
             get
             {
-                // The conversion runs only while the cache is empty. Once a value is stored, later
-                // changes to ExpireDate do not show here until the setter is given null.
-                if (null == _expireDateStandardDatePersian)
+                // A supplied date wins over the stored number.
+                if (null != _expireDateStandardDatePersian)
                 {
-                    var date = ExpireDate;
-
-                    // When ExpireDate is null, nothing is cached and null is returned, so the next
-                    // read tries the conversion again.
-                    if (date != null)
-                    {
-                        // Stores the result through the property setter, which writes the same
-                        // backing field that the getter returns below.
-                        ExpireDateStandardDatePersian = date.Value.ToPersianDateTime();
-                    }
+                    return _expireDateStandardDatePersian;
                 }
 
-                return _expireDateStandardDatePersian;
+                // The result is not kept, so a later change to ExpireDate shows on the next read.
+                return ToPersianDate(ExpireDate);
             }
             // Lets a caller supply the date directly, which skips the conversion, or assign null
-            // to force a fresh conversion on the next read.
+            // to go back to the date stored in ExpireDate.
             set { _expireDateStandardDatePersian = value; }
+        }
+
+        /// <summary>
+        /// The four views below have no setter and keep no state. To change what they show, change
+        /// the stored property they read.
+        /// </summary>
+        public PersianDateTime? PasswordChangeDateStandardDatePersian
+        {
+            get { return ToPersianDate(PasswordChangeDate); }
+        }
+
+        public PersianDateTime? CreationDateStandardDatePersian
+        {
+            get { return ToPersianDate(CreationDate); }
+        }
+
+        /// <summary>
+        /// Reads Emp_Date as a number of the same form as ExpireDate.
+        /// </summary>
+        public PersianDateTime? EmpDateStandardDatePersian
+        {
+            get { return ToPersianDate(Emp_Date); }
+        }
+
+        /// <summary>
+        /// Reads End_Date as a number of the same form as ExpireDate. Null means that no end date
+        /// is stored.
+        /// </summary>
+        public PersianDateTime? EndDateStandardDatePersian
+        {
+            get { return ToPersianDate(End_Date); }
+        }
+
+        /// <summary>
+        /// Converts a date stored as an integer. Null passes through, and any other number is
+        /// handed to the conversion unchecked.
+        /// </summary>
+        private static PersianDateTime? ToPersianDate(Int32? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return date.Value.ToPersianDateTime();
+        }
+
+        /// <summary>
+        /// Converts a date stored as a DateTime. Null passes through.
+        /// </summary>
+        private static PersianDateTime? ToPersianDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            return new PersianDateTime(date.Value);
         }
     }
 
